Packing a Kerberos change-password request spells out the layout of the four strings twice: one run works out where each string goes for the header, and another run works it out again while copying the bytes. The two have to agree by hand, and if they ever drift the header points at the wrong bytes without any error. Please make each string's position come from a single place, so that the header and the data cannot disagree. The packed bytes, string order, reported size, method signature and return values must stay exactly as they are for callers.

The method builds one block: the request structure at the front, then the domain, account, old password and new password bytes. In the header that lands in the block, each buffer field holds an offset instead of an address. The present code gets there in two passes over the same four strings. The first grows size string by string and stores each intermediate value in a buffer field of _kClone. The second starts a fresh offset variable at the header size and grows it by the first three of those lengths while copying bytes.

Nothing ties these passes together except that they are written in the same order, and the comment over the first one says as much: the offsets follow the order of the copies below. If someone swaps account and domain in one pass only, the code still compiles, the size is still right and the method still returns true, yet the header sends the reader to the wrong bytes. That is the weakness I want gone. The header size has the same trait on a smaller scale, since Marshal.SizeOf is asked for it three times, once through the instance and twice through the type.

The natural unit is one string. Placing it means copying its bytes to the current offset, storing that offset in its buffer field and advancing by its Length. If one small private helper does all three, the position written to the header and the position the bytes go to are the same variable at the same moment. I call it AppendString, and it takes the block, the offset by reference and the string by reference.

A helper that only trims the repeated lines, say one for recording offsets and another for copying, would keep both passes and so keep the need for them to match. Looping over an array of the four strings has a different problem: UNICODE_STRING behaves as a value here, since changing _kClone leaves the buffers in request intact, so an array would hold copies and the new offsets would have to be written back to the fields by hand. Passing the fields of _kClone by reference avoids that.

The helper works on _kClone alone. When it is called, the buffer field still holds the real address copied over from request, so it can read from there first and overwrite it with the offset afterwards. The order inside the helper matters: storing the offset first would make CopyMemory read from a small bogus address. request is never passed in, so it keeps the real locations, which the Dispose calls after packing need.

The block must exist before the first append, so its total size has to be known up front. I compute it as one sum of the header size and the four lengths. That does name the four strings once more, but a sum does not depend on order, so it cannot disagree with the layout about positions. A string left out of the sum would still be a real mistake, so the sum sits just ahead of the allocation it feeds.

Writing the header has to move to the end. GCHandle.Alloc takes an object, so passing the structure boxes a copy of it, and what gets pinned is that copy. Pinning before the appends would therefore freeze a header that still holds addresses. Today the handle is taken after all the offsets are stored, which is why it works. Under the new order I pin after the fourth append, copy the header to offset 0 and release the handle straight away, because no later copy needs it. The comments that describe the old sequence have to change along with it.

Take a header of S bytes, a 6-byte domain, a 10-byte account, a 14-byte old password and an 18-byte new password. The present first pass stores S, S+6, S+16 and S+30 and ends with size at S+48; the second pass copies to those same four positions. Under the new code the sum gives S+48 for the allocation, and the four appends copy to and store S, S+6, S+16 and S+30, leaving offset at S+48. The block and packedSize come out the same.

An empty domain is the edge case worth a look. With a Length of 0, the present code stores S for the domain and S again for the account, and makes a copy of zero bytes. The helper does the same, because it adds 0 to the offset and makes the same zero-length call. I see no reason to special-case it.

Failures keep their outward shape. packedBuffer and packedSize are still assigned only after every copy is done, so an exception before that still leads to false with zeroed values. One internal detail shifts: pinning now happens after the allocation instead of before it, so a failed allocation no longer leaves a pinned handle behind, while a failed pin would leave the block unfreed. The same structure type is pinned on every call today, so I consider that second case remote.

The credential page passes domain, user name, current password and updated password and takes the buffer and size when the result is true, and none of that changes. A test should pack four strings of different lengths, read the structure back from the block, and check for each string that the bytes at its stored offset match the input. It should also check that the offsets rise in the order domain, account, old password, new password, that the first equals the structure size, and that the last offset plus its length equals packedSize. A second case with an empty domain pins the shared offset.

@@ -2,7 +2,8 @@
  * Builds a Kerberos change-password request as one contiguous unmanaged block made of the request
  * structure followed by the domain, account, old password and new password bytes. In the header
  * written to the block, each string's buffer field holds that string's byte offset from the start
- * of the block instead of an address. On success the caller owns the block and frees it with
+ * of the block instead of an address. The header is written last, once those offsets are set.
+ * On success the caller owns the block and frees it with
  * Marshal.FreeCoTaskMem. An exception anywhere in the build ends in the catch path, which returns
  * false with zeroed out values.
  */
@@ -37,50 +38,36 @@
                     MessageType = KERB_PROTOCOL_MESSAGE_TYPE.KerbChangePasswordMessage
                 };
 
-                var size = Marshal.SizeOf(request);
+                var headerSize = Marshal.SizeOf(typeof(KERB_CHANGEPASSWORD_REQUEST));
+                var size = headerSize
+                    + request.DomainName.Length
+                    + request.AccountName.Length
+                    + request.OldPassword.Length
+                    + request.NewPassword.Length;
                 var _kClone = request;
 
-                // The offsets follow the order of the copies below: with a header of S bytes, a
-                // 6-byte domain and a 10-byte account, the domain sits at S, the account at S+6
-                // and the old password at S+16.
-                _kClone.DomainName.buffer = (IntPtr)size;
-                size += request.DomainName.Length;
-
-                _kClone.AccountName.buffer = (IntPtr)size;
-                size += request.AccountName.Length;
-
-                _kClone.OldPassword.buffer = (IntPtr)size;
-                size += request.OldPassword.Length;
-
-                _kClone.NewPassword.buffer = (IntPtr)size;
-                size += request.NewPassword.Length;
-
-                // Pinning fixes _kClone's address so the header can be copied byte for byte; the
-                // handle is released only after all copies finish.
-                GCHandle PinnedKClone = GCHandle.Alloc(_kClone, GCHandleType.Pinned);
+                // The strings start right after the header, and each append moves the offset on.
+                var offset = headerSize;
 
                 var pData = Marshal.AllocCoTaskMem(size);
 
-                // The header goes first at offset 0, and the string bytes are read from request's
-                // buffer fields, which still hold the real string locations.
-                CopyMemory(pData, PinnedKClone.AddrOfPinnedObject(), (uint)Marshal.SizeOf(typeof(KERB_CHANGEPASSWORD_REQUEST)));
+                // Only _kClone is changed, so request keeps the real string locations. With a
+                // header of S bytes, a 6-byte domain and a 10-byte account, the domain sits at S,
+                // the account at S+6 and the old password at S+16.
+                AppendString(pData, ref offset, ref _kClone.DomainName);
+                AppendString(pData, ref offset, ref _kClone.AccountName);
+                AppendString(pData, ref offset, ref _kClone.OldPassword);
+                AppendString(pData, ref offset, ref _kClone.NewPassword);
 
-                var offset = Marshal.SizeOf(typeof(KERB_CHANGEPASSWORD_REQUEST));
-                CopyMemory(pData + offset, request.DomainName.buffer, request.DomainName.Length);
-                offset += request.DomainName.Length;
-
-                CopyMemory(pData + offset, request.AccountName.buffer, request.AccountName.Length);
-                offset += request.AccountName.Length;
-
-                CopyMemory(pData + offset, request.OldPassword.buffer, request.OldPassword.Length);
-                offset += request.OldPassword.Length;
-
-                CopyMemory(pData + offset, request.NewPassword.buffer, request.NewPassword.Length);
+                // The header goes to offset 0 last: pinning boxes a copy of _kClone, and that copy
+                // has to carry the final offsets.
+                GCHandle PinnedKClone = GCHandle.Alloc(_kClone, GCHandleType.Pinned);
+                CopyMemory(pData, PinnedKClone.AddrOfPinnedObject(), (uint)headerSize);
+                PinnedKClone.Free();
 
                 packedBuffer = pData;
                 packedSize = size;
 
-                PinnedKClone.Free();
                 // The strings now live in the block, so their own buffers (passwords among them)
                 // are freed.
                 request.DomainName.Dispose();
@@ -103,5 +90,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the string's bytes into the block at the offset, stores that offset in the
+        /// string's buffer field and moves the offset past the copied bytes.
+        /// </summary>
+        private static void AppendString(IntPtr block, ref int offset, ref UNICODE_STRING value)
+        {
+            CopyMemory(block + offset, value.buffer, value.Length);
+            value.buffer = (IntPtr)offset;
+            offset += value.Length;
+        }
     }
 }
